A scenario run in a fresh load of the game cannot be given any input: it has to be a static method without parameters. A test that wants the same scenario for several stages, teams or prices must write one method per case. Let a test hand values to its scenario. Plain values, enums (the game's own too), types and one-dimensional arrays of these should arrive usable in the fresh load. Delegates and objects of the game or the tests, which belong to the caller's load, should be refused with a clear message before the scenario starts. Scenarios without parameters must run as they do today.

Run finds a static method by name in a second load of the tests and calls it with Invoke(null, null). The second null is the argument list, so the only scenario that can run is one without parameters. The signature offers a test class and a name and nothing else, which means a test has no way to say "this scenario, for that stage".

Other code calls it as FreshGame.Run(typeof(BattleEndTests), nameof(RevivePrice)), a type and a name. If RevivePrice were to take a stage name, the call would have nowhere to put it, and the reflection call would throw TargetParameterCountException because one parameter meets no arguments. The way round that is a separate parameterless method per case, or a static field. The field does not work either: the scenario reads the statics of its own load, not those the test has just set.

The plain part of the solution is a trailing params object[] on Run. Calls with a type and a name still compile and give an empty array, and Invoke treats an empty array as it treats null for a method without parameters. I prefer this to a second overload, because there is one way to run a scenario and the two versions would share every line. Other code probably calls Run only in its direct form; a use of it as a method group for a two-parameter delegate would stop compiling, so a build has to confirm that.

Passing the array straight through is not enough, though. The context loads Game and Game.Tests again from their files, so each type of those two assemblies exists twice, with the same name and different identity. A string or an int belongs to a library both loads share and goes over untouched. An enum of the game does not: the boxed value has the caller's type, the parameter has the fresh one, and reflection answers with an ArgumentException saying that a type cannot be converted to one with the very same name. That is a miserable message to meet in a test, so I want the values carried over properly.

CarryOver does this for one argument. An enum is reduced to its number through its underlying type and rebuilt on the type that FreshType finds. For example, a game enum value whose number is 2 becomes the integer 2 and then the value 2 of the fresh enum, so a scenario comparing it with its own members gets the right answer. An enum of the standard library, such as DayOfWeek.Friday, takes the same path, but FreshType returns the type unchanged and the result equals what went in.

An array has the same identity problem through its element type, so a one-dimensional array is rebuilt with the fresh element type and each item is carried in turn. With "STAGE_EP1_TEXAS_ROAD" and new[] { 3, 5 } as arguments, the string arrives as it is and the team arrives as a new int[] holding 3 and 5. The copy also means the scenario cannot write into the caller's array. Nested arrays work by the same recursion. An array of higher rank with shared elements passes as it is, and one with elements of the game falls through to the refusal, since an array type reports the assembly of its element type.

A Type argument deserves its own case because it would fail silently. The object describing a game type is itself of a standard library class, so nothing would complain, yet the scenario would look into the caller's load and read the wrong statics. FreshType swaps it for the type with the same full name in the fresh load. I ask GetType to throw if the name is missing, which is better than a null that surfaces somewhere later.

Delegates are the same trap and cannot be carried. A Func<bool> written in a test has a shared type and would be accepted, but its body runs against the game state of the caller's load, exactly what a fresh load is meant to avoid. I refuse any delegate, even one over a library method, since telling them apart is not worth the code. Any remaining object whose own type comes from a reloaded assembly is refused too. Copying it field by field would be guesswork, and the scenario can build its own from plain values.

The rule for which assemblies are reloaded sits inside Load as two name comparisons. The carrying needs precisely the same rule, and if the two ever disagreed, an enum could be handed over with the wrong identity. I therefore move the comparison into IsReloaded and let both ask it. Load still picks the same two names and answers null for the rest. FreshType goes through LoadFromAssemblyName on the context, so it should reach the same assemblies the scenario itself uses.

In Run the context now needs a name, because the carrying happens on that instance. I do it before the try block: a refusal is a mistake of the calling test, and it surfaces as a plain ArgumentException before any scenario code runs. The catch keeps unwrapping TargetInvocationException, so a failed assertion inside a scenario with arguments is rethrown just as it is for one without.

Some limits remain. A generic collection such as a List of a game enum belongs to a shared assembly and is not converted, so reflection rejects it on the mismatch; an array does the job. A string[] given as the only argument spreads into separate arguments, as params always does, and a lone null has to be cast to object. A wrong number of arguments is still reported by reflection, which says it clearly enough.

Tests should pin a scenario receiving a string and an int[], one receiving a game enum and comparing it with its own member, and one receiving a game type and finding it equal to its own typeof. Beside these, a lambda and an object of the test class should each give an ArgumentException without the scenario having started, and a call with no arguments should still run a parameterless scenario.

@@ -7,14 +7,23 @@
 
 /// <summary>
 /// The game keeps its state in statics, which other tests of this process change: a scenario run
-/// through here gets its own load of the game (and of these tests), as a fresh start would. Its
-/// helpers also serve the tests that share the process's load.
+/// through here gets its own load of the game (and of these tests), as a fresh start would. The
+/// types of both are other types in there, so what a test hands to its scenario is carried over.
+/// The helpers here also serve the tests that share the process's load.
 /// </summary>
 public class FreshGame : AssemblyLoadContext
 {
+	/// <summary>
+	/// Whether a scenario gets its own load of that assembly; all others it shares with the process.
+	/// </summary>
+	private static bool IsReloaded(AssemblyName name)
+	{
+		return name.Name == "Game" || name.Name == "Game.Tests";
+	}
+
 	protected override Assembly Load(AssemblyName name)
 	{
-		if (name.Name == "Game" || name.Name == "Game.Tests")
+		if (IsReloaded(name))
 		{
 			return LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll"));
 		}
@@ -22,19 +31,68 @@
 	}
 
 	/// <summary>
-	/// Runs the static method named scenario (private or public) of that test class in a fresh load.
+	/// Runs the static method named scenario (private or public) of that test class in a fresh load,
+	/// with the arguments it takes, if any: plain values, enums, types and arrays of these.
 	/// </summary>
-	public static void Run(Type testClass, string scenario)
+	public static void Run(Type testClass, string scenario, params object[] arguments)
 	{
-		Assembly tests = new FreshGame().LoadFromAssemblyPath(testClass.Assembly.Location);
+		FreshGame fresh = new FreshGame();
+		Assembly tests = fresh.LoadFromAssemblyPath(testClass.Assembly.Location);
+		object[] carried = Array.ConvertAll<object, object>(arguments, fresh.CarryOver);
 		try
 		{
-			tests.GetType(testClass.FullName).GetMethod(scenario, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).Invoke(null, null);
+			tests.GetType(testClass.FullName).GetMethod(scenario, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).Invoke(null, carried);
 		}
 		catch (TargetInvocationException e)
 		{
 			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 		}
+	}
+
+	/// <summary>
+	/// The argument as this load knows it: an enum goes over by its number, a type by its name, an
+	/// array item by item. What would bring the caller's load along (a delegate, an object of the
+	/// game or of the tests) is refused.
+	/// </summary>
+	private object CarryOver(object argument)
+	{
+		if (argument == null)
+		{
+			return null;
+		}
+		if (argument is Type namedType)
+		{
+			return FreshType(namedType);
+		}
+		Type type = argument.GetType();
+		if (type.IsEnum)
+		{
+			object number = Convert.ChangeType(argument, Enum.GetUnderlyingType(type));
+			return Enum.ToObject(FreshType(type), number);
+		}
+		if (argument is Array items && items.Rank == 1)
+		{
+			Array freshItems = Array.CreateInstance(FreshType(type.GetElementType()), items.Length);
+			for (int i = 0; i < items.Length; i++)
+			{
+				freshItems.SetValue(CarryOver(items.GetValue(i)), i);
+			}
+			return freshItems;
+		}
+		if (argument is Delegate || IsReloaded(type.Assembly.GetName()))
+		{
+			throw new ArgumentException("A scenario cannot take a " + type.FullName + " of the caller's load: pass plain values and build it in the scenario.");
+		}
+		return argument;
+	}
+
+	/// <summary>
+	/// The type of the same name in this load; a type of a shared assembly is the same one.
+	/// </summary>
+	private Type FreshType(Type type)
+	{
+		AssemblyName name = type.Assembly.GetName();
+		return IsReloaded(name) ? LoadFromAssemblyName(name).GetType(type.FullName, true) : type;
 	}
 
 	// What a scenario calls inside its fresh load.
